The gzip-detecting stream wrapper only replays its saved header bytes through the classic synchronous `Read(byte[], int, int)`. Every other read path falls back on the framework's generic adapters. Async reads and async disposal run the wrapped stream synchronously on a pool thread and ignore cancellation. Span and single-byte reads go through a rented buffer and an extra copy.

The wrapper should serve its header bytes and then pass on to the wrapped stream's own span, byte, async and async-dispose operations. Its observable output and its ownership of the wrapped stream should stay as they are.

The constructor reads up to two bytes from the wrapped stream with ReadAtLeast, shrinks `_header` to the number actually read, and compares it with the gzip signature to set FormatType. After that, the only member that knows about `_header` and `_headerPosition` is `Read(byte[], int, int)`. It copies the pending header bytes on the first call or calls, then hands every later call to `_stream.Read`. The class also overrides CanRead, CanSeek, CanWrite, Length, Position, Flush, Seek, SetLength, Write and Dispose(bool). It overrides nothing else.

That is correct but narrow. Because Stream's other read entry points are virtual with default implementations, they all still work. They just work badly.

The base `Read(Span<byte>)` rents an array, calls our array Read, and copies the result back. The base ReadByte allocates or reuses a one-byte array and goes the same way. The base ReadAsync routes through BeginRead and EndRead, which queues a work item that calls our synchronous Read. Once the header is drained, that means `_stream.Read` blocks a pool thread. This happens even if the wrapped stream is a file or network stream with a real asynchronous path. The cancellation token is only looked at before the work starts and is never passed on to the wrapped stream.

The caller builds the wrapper over an incoming stream and, when FormatType is MapType, probably decompresses and parses it. A decompressor on top of this wrapper calls the array overload on its synchronous path and the Memory ReadAsync on its async path. So the slow async fallback is exactly the one in use. The same applies to disposal. The base DisposeAsync simply calls Dispose, so a wrapped stream that flushes or closes asynchronously is closed synchronously.

The fix that follows from the class's own structure is to make each read entry point aware of the header. Each one should serve pending header bytes and otherwise forward to the matching member of `_stream`.

I am not changing `Read(byte[], int, int)` itself. Rewriting it in terms of spans would change which exceptions bad arguments produce: Array.Copy throws ArgumentException, while AsSpan throws ArgumentOutOfRangeException. Callers might see that difference, and nothing requires it.

For the new paths, a private helper copies from `_header` at `_headerPosition` into a destination span and advances the position. It works the same way the array path does: it returns only header bytes, never mixing in bytes from the wrapped stream in one call. That keeps all paths returning the same sequence of counts for the same requests.

The new members are:
- `Read(Span<byte>)` uses the helper or `_stream.Read(Span)`.
- ReadByte returns `_header[_headerPosition++]` while header bytes remain, and otherwise returns `_stream.ReadByte()`, which keeps the -1 end-of-stream value.
- `ReadAsync(Memory<byte>, CancellationToken)` returns an already-completed ValueTask for header bytes. It returns a canceled ValueTask if the token is already signalled. Otherwise it forwards to `_stream.ReadAsync` with the token.
- The array ReadAsync calls the protected `ValidateBufferArguments`, so a null buffer or bad offset still throws as the base would. It then delegates to the Memory overload and converts the result with AsTask.

I considered reading the header in an async factory as well, so that detection never blocks. That would add a second way to construct the wrapper and touch how callers create it. The constructor is used directly, so I am leaving construction alone and only fixing the read and dispose paths.

Disposal needs care so the wrapped stream is not disposed twice. If DisposeAsync called the base DisposeAsync, that would run Dispose(true), which disposes `_stream` again. Repeated disposal is tolerated by streams, but it is untidy. Instead, the override awaits `_stream.DisposeAsync()` and then calls `Dispose(false)`. With false, our override skips `_stream` and only runs the base cleanup. It then suppresses finalization, which is the usual async-dispose pattern. The synchronous Dispose(bool) stays exactly as it is, so a using block still disposes the wrapped stream. The header comment currently says only that Read returns the saved bytes. It needs to say that every read path, synchronous or not, replays them and that async disposal forwards too.

Edge cases:
- For an empty wrapped stream, `_header` has length 0. Every new path then skips the header branch at once and forwards to `_stream`, whose reads return 0 or -1.
- For a one-byte stream, `_header` holds that byte. A span read of any nonzero length, or ReadByte, returns it first. Only after that does the wrapper forward.
- A zero-length span or Memory while header bytes are pending makes the helper return 0 without advancing, as the array path does with count 0.
- Cancellation is only checked on the header branch before the completed result. After that, it is the wrapped stream's business.

Two examples make the behaviour concrete.

For a gzip stream, the header is 0x1f 0x8b. Today, `ReadAsync(new byte[4096], 0, 4096)` runs Read on a pool thread and completes with 2, and the next call blocks a pool thread in `_stream.Read`. With the new members, the first call completes synchronously with 2 and the bytes 0x1f, 0x8b. The second awaits `_stream.ReadAsync` with the caller's token.

For the same stream, ReadByte today goes through a one-byte array and returns 31. With the new members it returns 31 (0x1f), then 139 (0x8b), then whatever `_stream.ReadByte()` gives.

A test should pin down several things:
- Interleaving ReadByte, span reads and async reads yields exactly the original byte sequence for gzip, non-gzip, one-byte and empty inputs.
- The first async read on a header is completed synchronously.
- A pre-cancelled token faults the header read with cancellation.
- The array ReadAsync throws ArgumentNullException for a null buffer.
- DisposeAsync disposes the wrapped stream once, and FormatType results are unchanged.

@@ -1,12 +1,16 @@
 /*
  * Wraps a stream, tells from its first two bytes whether it starts with the gzip signature, and
  * still lets the reader see those bytes. The constructor reads the header once and sets
- * FormatType; Read then returns the saved header bytes before passing calls on to the wrapped
- * stream. The wrapper is read-only and forward-only, and it owns the wrapped stream, disposing it
- * with itself.
+ * FormatType; every read path (array, span, single byte and async) then returns the saved header
+ * bytes before passing calls on to the matching member of the wrapped stream, so async reads reach
+ * the wrapped stream's own async reads with the caller's cancellation token. The wrapper is
+ * read-only and forward-only, and it owns the wrapped stream, disposing it with itself, or
+ * asynchronously through DisposeAsync.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Obtanix.Utility
 {
@@ -60,6 +64,24 @@
             return _stream.Read(buffer, offset, count);
         }
 
+        public override int Read(Span<byte> buffer)
+        {
+            if (_headerPosition < _header.Length)
+            {
+                return ReadHeader(buffer);
+            }
+            return _stream.Read(buffer);
+        }
+
+        public override int ReadByte()
+        {
+            if (_headerPosition < _header.Length)
+            {
+                return _header[_headerPosition++];
+            }
+            return _stream.ReadByte();
+        }
+
         public override bool CanRead => true;
         public override bool CanSeek => false;
         public override bool CanWrite => false;
@@ -79,6 +101,36 @@
         public override void SetLength(long value) => throw new NotSupportedException();
         public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
 
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            ValidateBufferArguments(buffer, offset, count);
+            return ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+        }
+
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            if (_headerPosition < _header.Length)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return ValueTask.FromCanceled<int>(cancellationToken);
+                }
+                return new ValueTask<int>(ReadHeader(buffer.Span));
+            }
+            return _stream.ReadAsync(buffer, cancellationToken);
+        }
+
+        /// <summary>
+        /// Copies pending header bytes only, like the header branch of Read.
+        /// </summary>
+        private int ReadHeader(Span<byte> destination)
+        {
+            int headerCount = Math.Min(destination.Length, _header.Length - _headerPosition);
+            _header.AsSpan(_headerPosition, headerCount).CopyTo(destination);
+            _headerPosition += headerCount;
+            return headerCount;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -87,5 +139,12 @@
             }
             base.Dispose(disposing);
         }
+
+        public override async ValueTask DisposeAsync()
+        {
+            await _stream.DisposeAsync().ConfigureAwait(false);
+            Dispose(false);
+            GC.SuppressFinalize(this);
+        }
     }
 }
